The healer's five abilities each have their cooldown rule written out twice: once for key presses, and again, as the opposite comparison, for HUD buttons. The trinket has a third copy for use while crowd controlled. Adding an ability or adjusting when one is ready means finding every copy, and missing one would make keys and buttons disagree. Each ability's readiness check and the action it starts should be stated once and apply to both kinds of input. Play must not change: same key order, same cooldown boundary, same results returned to the HUD.

The healer can start an ability by key or by HUD button, and each route carries its own list. The key route is a run of five if statements, each testing KeybindManager.Pressed and then Time.time against a field such as _nextHealTime before calling the ability. The button route is a switch over the same five actions that tests the same five fields and calls the same five methods. The pairing of action, cooldown field and method is therefore recorded twice.

The trinket has it worse. Besides its line in the ordinary key list and its case in the switch, there is a third copy in the branch that ends with an early return, where the trinket key is still answered while HudController.OwnsAbilityHotkeys is false. That copy again spells out Time.time >= _nextTrinketTime followed by UseTrinket.

Nothing is wrong with the results today. The key lists ask for Time.time >= the field, while the switch returns false on Time.time < the field, and these are exact complements. The weakness is that the agreement depends on someone keeping two opposite comparisons in step across three places. A sixth ability, or a different notion of ready, would need the same decision made repeatedly, and a slip would show up only for players using one kind of input.

I want one private method, TryActivate, to own the mapping from a KeybindManager.Action to its cooldown field and ability. The switch is already the fuller form: it has a default that returns false and it reports whether the cooldown allowed the attempt. So I keep the switch and let it become the body of TryActivate, with the button route ending in a call to it. A small TryActivateFromKey checks KeybindManager.Pressed and then calls TryActivate, ignoring the result, since the key route has never had any use for it.

The obvious shortcut is to have the key route call TryActivateFromHud directly. I avoid that because the button entry point has guards of its own, such as refusing everything but the trinket when cc.CanAct is false, and it probably also refuses while a cast is running. If Flash Heal and Holy Stun are pressed in the same frame, the present list calls BeginFlashHeal and then still reaches CastHolyStun, which can respond in its own way. Going through the button guards could swallow that second call. TryActivate therefore carries only the cooldown rule and leaves each route's guards where they are.

Inside the switch, every case repeats the same three steps: return false if too early, call the ability, return true. RunIfReady takes the ready time and the ability as a System.Action and does those steps once, so each case shrinks to the field and the method. I write System.Action in full because KeybindManager.Action is used throughout, and a bare Action would be confusing beside it. The alternative is one switch for the ready time and a second for the call, but that splits the pairing I am trying to keep together. The cost is a small delegate whenever TryActivate reaches a known action. On the key route that happens only after Pressed is true, so idle frames do not pay for it.

Take Renew with _nextRenewTime at 53.5. At Time.time 50, the key test 50 >= 53.5 fails and nothing happens, while the switch sees 50 < 53.5 and returns false. With the shared path both routes reach RunIfReady, which returns false without calling CastRenew. At exactly 53.5, the key test passes and the switch does not return early, so both call CastRenew now; RunIfReady also lets it through, because 53.5 < 53.5 is false. The boundary stays where it is.

The meaning of the returned value needs care. The switch returns true once the ability method has been called, even if that method then declines for some reason, because the methods return nothing. CombatAbilityBridge passes that result straight on, so I keep true meaning that the cooldown allowed the attempt, not that a spell went off. The comment on TryActivate says so, since the name alone could suggest otherwise.

Order matters on the key route as well. The five calls stay in the sequence Flash Heal, Holy Stun, Renew, Cleanse, Trinket, and they are independent statements, so one ability starting does not stop the next key from being looked at. Each cooldown field is read when its own call is made, so anything an earlier ability changes in the same frame is still seen. In the early-return branch, OwnsAbilityHotkeys is still tested first and only the trinket is offered.

A test should pin down that a button press returns false just before the ready time and true at it for each of the five actions, and that an action outside those five returns false. For keys, it should check that a press just before the ready time does nothing and one at the ready time starts the ability, and that under crowd control the trinket key works only when the HUD does not own the hotkeys. Pressing two ability keys in one frame deserves a case too, because that is where a careless merge of the two routes would differ.

@@ -156,9 +156,8 @@
                 _castTarget = null;
                 ClearCastOrb();
             }
-            if (!HudController.OwnsAbilityHotkeys && KeybindManager.Pressed(KeybindManager.Action.HealTrinket)
-                && Time.time >= _nextTrinketTime)
-                UseTrinket();
+            if (!HudController.OwnsAbilityHotkeys)
+                TryActivateFromKey(KeybindManager.Action.HealTrinket);
             return;
         }
 
@@ -182,20 +181,11 @@
         if (HudController.OwnsAbilityHotkeys)
             return;
 
-        if (KeybindManager.Pressed(KeybindManager.Action.HealFlash) && Time.time >= _nextHealTime)
-            BeginFlashHeal();
-
-        if (KeybindManager.Pressed(KeybindManager.Action.HealStun) && Time.time >= _nextStunTime)
-            CastHolyStun();
-
-        if (KeybindManager.Pressed(KeybindManager.Action.HealRenew) && Time.time >= _nextRenewTime)
-            CastRenew();
-
-        if (KeybindManager.Pressed(KeybindManager.Action.HealCleanse) && Time.time >= _nextCleanseTime)
-            CastCleanse();
-
-        if (KeybindManager.Pressed(KeybindManager.Action.HealTrinket) && Time.time >= _nextTrinketTime)
-            UseTrinket();
+        TryActivateFromKey(KeybindManager.Action.HealFlash);
+        TryActivateFromKey(KeybindManager.Action.HealStun);
+        TryActivateFromKey(KeybindManager.Action.HealRenew);
+        TryActivateFromKey(KeybindManager.Action.HealCleanse);
+        TryActivateFromKey(KeybindManager.Action.HealTrinket);
     }
 
     /// <summary>Activates an ability from a HUD button instead of a key press.</summary>
@@ -211,28 +201,27 @@
         if (cc != null && !cc.CanAct && action != KeybindManager.Action.HealTrinket)
             return false;
 
+        return TryActivate(action);
+    }
+
+    /// <summary>
+    /// Shared by keys and HUD buttons. True means the cooldown allowed the attempt; the ability may
+    /// still have refused it with a hint.
+    /// </summary>
+    private bool TryActivate(KeybindManager.Action action)
+    {
         switch (action)
         {
             case KeybindManager.Action.HealFlash:
-                if (Time.time < _nextHealTime) return false;
-                BeginFlashHeal();
-                return true;
+                return RunIfReady(_nextHealTime, BeginFlashHeal);
             case KeybindManager.Action.HealStun:
-                if (Time.time < _nextStunTime) return false;
-                CastHolyStun();
-                return true;
+                return RunIfReady(_nextStunTime, CastHolyStun);
             case KeybindManager.Action.HealRenew:
-                if (Time.time < _nextRenewTime) return false;
-                CastRenew();
-                return true;
+                return RunIfReady(_nextRenewTime, CastRenew);
             case KeybindManager.Action.HealCleanse:
-                if (Time.time < _nextCleanseTime) return false;
-                CastCleanse();
-                return true;
+                return RunIfReady(_nextCleanseTime, CastCleanse);
             case KeybindManager.Action.HealTrinket:
-                if (Time.time < _nextTrinketTime) return false;
-                UseTrinket();
-                return true;
+                return RunIfReady(_nextTrinketTime, UseTrinket);
             default:
                 return false;
         }
@@ -255,6 +244,14 @@
         return true;
     }
 
+    private static bool RunIfReady(float readyTime, System.Action ability)
+    {
+        if (Time.time < readyTime)
+            return false;
+        ability();
+        return true;
+    }
+
     private void TriggerGcd()
     {
         _gcdUntil = Time.time + globalCooldown;
@@ -263,6 +260,12 @@
 
     private static bool HasMovementKeys(Keyboard keyboard) =>
         keyboard.wKey.isPressed || keyboard.aKey.isPressed || keyboard.sKey.isPressed || keyboard.dKey.isPressed;
+
+    private void TryActivateFromKey(KeybindManager.Action action)
+    {
+        if (KeybindManager.Pressed(action))
+            TryActivate(action);
+    }
 
     private void CancelCast(string reason, float refund)
     {
